The connect screen only ever connects to port 3000, so a server on any other port can't be reached without rebuilding the app. The address box should also accept an optional ":port" after an IPv4 address. Plain addresses must keep connecting to 3000 as they do now.

Today `ConnectToServer` passes `IP.Text` straight to `IPAddress.TryParse` and always builds the endpoint with the fixed port 3000. The comment there says outright that only the address comes from the text box. If the PC server has to listen elsewhere, for example because 3000 is taken, the user has no way to reach it. Typing "192.168.1.20:4000" does not help either. That text fails `IPAddress.TryParse`, so the handler returns with `AppMain.Connected` false and makes no connection attempt at all.

The cleanest fix is to let the existing text box carry the port, rather than adding a second field. The two layouts already place five widgets in fixed positions in both orientations, and another box would need space in each of them. I also pull 3000 out into a named constant, `DefaultServerPort`, so the default is stated once instead of sitting as a bare literal inside the endpoint call.

The tricky case is IPv6. A literal such as "::1" or "fe80::1" contains colons and parses fine today, so splitting on any colon would break it. I only treat the text as address:port when it holds exactly one colon, which I check by comparing `IndexOf` with `LastIndexOf`. An IPv4 address never contains a colon, and an IPv6 literal always has at least two, so IPv6 input behaves exactly as before.

When a port suffix is present, it must parse as an int between 1 and `IPEndPoint.MaxPort`. If it does not, the handler returns early, the same way it does for a bad address. Because the earlier client has already been closed and `Connected` set false, a bad port leaves the pad unconnected, just like a bad address. The address part before the colon then goes through `IPAddress.TryParse` as usual.

Here is how some inputs behave. "192.168.1.20" connects to 192.168.1.20 on port 3000, both today and after the change. "192.168.1.20:4000" makes no connection today; afterwards it connects to port 4000. "192.168.1.20:99999" and "192.168.1.20:" return without a connection attempt. "::1" still goes to port 3000.

Tests should pin down four things:
- the default port is 3000 when no suffix is given
- a valid suffix overrides it
- out-of-range or empty ports are rejected
- IPv6 literals are never split

@@ -27,6 +27,10 @@
 		/// can branch on the active layout.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
+		/// <summary>
+		/// Port used when the address box holds no ":port" suffix.
+		/// </summary>
+		private const int DefaultServerPort = 3000;
 
 		public MainScreen ()
 		{
@@ -99,13 +103,24 @@
 			// A new client is made on every attempt, because the earlier one has just been closed.
 			AppMain.client = new TcpClient ();
 			IPAddress address;
+			int port = DefaultServerPort;
+			string text = IP.Text;
+			// A single colon marks an IPv4 address followed by a port; IPv6 literals contain
+			// several colons and are left whole. An invalid port returns like an invalid address.
+			int colon = text.LastIndexOf (':');
+			if (colon >= 0 && text.IndexOf (':') == colon) {
+				if (!int.TryParse (text.Substring (colon + 1), out port) || port < 1 || port > IPEndPoint.MaxPort) {
+					return;
+				}
+				text = text.Substring (0, colon);
+			}
 			// Text that fails to parse as an address returns here, leaving Connected false and no
 			// connection attempt made.
-			if (!IPAddress.TryParse (IP.Text, out address)) {
+			if (!IPAddress.TryParse (text, out address)) {
 				return;
 			}
-			// The server port is fixed at 3000; only the address comes from the text box.
-			IPEndPoint serverEndPoint = new IPEndPoint (address, 3000);
+			// Without a port suffix the server port defaults to 3000.
+			IPEndPoint serverEndPoint = new IPEndPoint (address, port);
 
 			try {
 				// Connect blocks the UI thread until it succeeds or throws; on failure Connected
